The unfinished-battle penalty check can pass without any penalty: with a deduction of zero, the expected trophies equal the starting ones. Nor does it rule out that the account already counts as unfinished before the tap. Please close both gaps. Also pin down the opposite case: a player who cancels a search, or quits during one, before any battle begins must lose nothing at the next start.

The penalty test takes its expected trophies from the live manager, subtracting `trophyDeductAmount` from `Data.PlayerTrophies` in a single expression. That is sensible, because tuning the amount does not break the test, but nothing checks that the amount is a real deduction. With 3000 trophies and an amount of 30, `left` is 2970, and a start that forgets to charge would be noticed. With an amount of 0, `left` is 3000, the number the player already has, so comparing trophies with it proves nothing. With a negative amount the expected value would even be a reward.

There is a similar hole around the battle flag. The comment after the tap says `GameFinished` drops to 0 once the battle starts, and the test relies on that drop. If the flag were already 0 in the menu, seeing 0 would say nothing about a battle having started, and the restart could come far too early. So I want both preconditions stated before the tap: the amount is above zero and the flag is not 0. For 30 and a flag of 1 the test goes on exactly as it does today, with `left` still 2970. For an amount of 0 it stops at once, with a message that names the cause. I keep reading the amount from the manager, since a fixed number would tie the test to one balance setting.

The other side of the rule is the edge case where a search starts but no battle does. A penalty keyed to the tap on the battle button instead of the battle's start would still satisfy a test that always reaches the battle. I therefore want a test that leaves the search in two ways: once by cancelling it and restarting, and once by restarting with the matchmaking panel still open. Both taps go through `PointerInput.Click`, which I expect steps no frames, so the search should have no time to turn into a battle. In the second case I also assert that the panel exists, otherwise a tap that did nothing would pass for a search.

After each restart the same things must hold: the trophies are those from before the search, the last-game panel is hidden, and the server does not hold "0" for `IsGameFinished`. I compare against "0" and do not require "1", because an account that has never begun a battle may well have no such entry, and a missing value is just as good an answer here. Those checks belong in one small helper, so the two ways out cannot drift apart.

Two points rest on the game's own code and still have to be checked by running the tests: that the flag is nonzero for a fresh account, and that a restart in the middle of a search is handled as cleanly as one in the middle of a battle. If either fails, that is probably a real finding about the penalty and not a reason to soften the assertions.

@@ -140,7 +140,12 @@
             Veteran();
             // The expected trophies after the penalty come from the manager's own deduction
             // amount, not from a fixed number.
-            int left = Data.PlayerTrophies - Object.FindObjectOfType<MatchmakingManager>().trophyDeductAmount;
+            int deducted = Object.FindObjectOfType<MatchmakingManager>().trophyDeductAmount;
+            // Without a real deduction, or with the flag already at 0, the checks below would pass
+            // with no penalty charged or no battle begun.
+            Assert.True(deducted > 0, "the penalty deducts no trophies");
+            Assert.True(Data.GameFinished != 0, "a battle counts as unfinished before any has begun");
+            int left = Data.PlayerTrophies - deducted;
             Assert.False(LastGamePanelShown);
             run.Click("BattleButton");
             // GameFinished drops to 0 once the battle starts, and the short wait before Restart
@@ -168,6 +173,34 @@
         }
 
         [Fact]
+        public void ASearchLeftBeforeAnyBattleBeginsCostsNothingAtTheNextStart()
+        {
+            Veteran();
+            int trophies = Data.PlayerTrophies;
+
+            // Left by the cancel button.
+            PointerInput.Click(GameRun.Find("BattleButton"));
+            PointerInput.Click(GameRun.Find("MatchmakingPanel/CancelButton"));
+            RestartCostsNothing(trophies);
+
+            // Left by quitting with the search still open.
+            PointerInput.Click(GameRun.Find("BattleButton"));
+            Assert.NotNull(Object.FindObjectOfType<MatchmakingPanel>());
+            RestartCostsNothing(trophies);
+        }
+
+        /// <summary>Starts the game again and checks that no penalty was charged or left pending.</summary>
+        void RestartCostsNothing(int trophies)
+        {
+            run.Restart();
+            run.WaitForScreen("01_MainMenuScene");
+            Assert.Equal(trophies, Data.PlayerTrophies);
+            Assert.False(LastGamePanelShown);
+            // The entry may be missing for an account that never began a battle; it must not be "0".
+            Assert.NotEqual("0", (string)Account["Data"]["IsGameFinished"]);
+        }
+
+        [Fact]
         public void TheAiOpponentsTrophiesAreThePlayersWithinTheRangeBothEndsIncluded()
         {
             // 2000 draws over the 101 values from 950 to 1050. The test expects both ends to
